SDMAccordion puts an errors component in front of every menu item, visible or not, and fills each one with everything the evaluator currently holds. One failing visibility expression near the top of a menu can therefore repeat the same message beside each item that follows, which buries the menu.

Add an opt-in `GroupErrors` boolean parameter, off by default. When it is on, each accordion level shows its distinct errors once, below its items, and shows no errors block when there are none. Levels nested inside must follow the setting without being told. Accordions that leave it off must render as they do today.

The loop over ItemsContainer.Items works out visibility for an item and then opens an ErrorsComponent with a fresh copy of valEvaluator.Errors, whether or not the item itself is drawn. The number of error blocks is therefore the number of items, and the content of each block is the evaluator's whole list at that moment, not the errors belonging to that item. That is the cause of the repetition: a shared list is printed from inside a per-item loop.

Take three items, with the evaluator's list empty at the start. The first is visible and evaluates cleanly, the second fails and leaves one error, call it E, and comes out hidden, and the third is visible and adds nothing. Today three errors components are rendered, holding an empty list, then E, then E again. The user reads the same message twice, and the second copy sits directly in front of an item that has nothing wrong with it. With ten items after the failing one, E appears eleven times.

With GroupErrors on, the same three items give the two visible items and then a single ErrorsComponent holding just E. With it off, the loop still opens one errors component per item, in the same position and with the same copied list, so an accordion that never sets the parameter keeps its present output. I want that to be the default, because somebody may like seeing a message close to where it arose, and the present layout is what existing menus have.

The tempting shortcut is to move the errors block below the loop and read valEvaluator.Errors once. That is right only if the evaluator keeps adding to its list. If it clears the list at the start of an evaluation, a single read at the end loses everything except what the last evaluation left. I don't want this component to depend on either behaviour, so I gather as I go: after each item's visibility is known, the current errors are merged into the level's own list with Union. Whatever a per-item block would have shown is then in the grouped block too, and equal entries collapse into one.

Union compares by the element type's own equality. For text messages that means two items failing with an identical message produce one line, which is what a summary should do. If the entries are objects without value equality, the same instance seen again is still dropped, while two separate instances with the same wording both stay. I accept that; it errs towards showing too much. I start the list with Take(0) on the evaluator's errors so that it has the right element type without this class having to spell that type out.

Nesting needs more care. SDMAccordionItem opens SDMAccordion for its sub-levels, so a plain parameter on the outer accordion would group the top level and leave every level beneath it repeating errors as before. Passing the flag through the item would mean widening that component as well. A named cascading value fits better: the accordion that has the flag set wraps its content in CascadingValue, and any accordion below picks it up. The name matters, since an unnamed cascading bool could be matched by unrelated components. An accordion that already inherits the setting does not wrap again, because the value above it reaches its descendants anyway.

Wrapping means the items are rendered from a fragment instead of straight into the div, so the loop moves to its own method that serves both paths. When the flag is off, that method is called directly with the same builder and no extra component exists. When it is on, the grouped block has to be rendered inside the same fragment, because the visibility checks run there; reading the errors from the outer method would happen too early. The existing sequence numbers 2 to 6 stay on the frames they have now, and the new frames take numbers from 7 upwards.

There are limits to state openly. The grouping is per level, not per menu: a nested accordion renders after its parent has gathered its own list, so the parent cannot include its errors, and if the evaluator accumulates, a nested level may show a message its parent already showed. One block per level is still far fewer than one per item. Also, switching GroupErrors on a live accordion changes the component structure, so the items are recreated and probably lose any expanded state. It is meant as a fixed choice made by whoever places the accordion.

An empty container gets no errors block today, since the loop never runs. A grouped block rendered unconditionally would change that, so I open it only when the gathered list has entries. That covers the menu whose items all evaluate cleanly as well, where grouped mode adds no errors component at all.

Tests should pin four things. With the flag off, three items give three errors components in their current places. With it on, the example above gives one component, after the items, containing E once. A fake evaluator that replaces its list on each evaluation should still yield the errors of every item, which guards the gathering against being simplified to a single read. Finally, an accordion rendered beneath one that has the flag set, without setting it itself, should group too.

@@ -4,6 +4,8 @@
  * then adds an errors component fed with the evaluator's current errors, then adds an
  * SDMAccordionItem only when the item is visible. Visibility comes from the item's Visibility
  * string, and the same depth is passed down to every item.
+ * With GroupErrors set, the errors components between the items are left out. The distinct errors
+ * of the level are shown once below its items instead, and nested accordions do the same.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +24,9 @@
 {
     public class SDMAccordion : SilverSolutionComponentBase
     {
+        // Named, so that no other cascading bool is mistaken for this setting.
+        private const string GroupErrorsCascadeName = "SDMAccordionGroupErrors";
+
         [Parameter]
         public ISilverMenuItemContainer ItemsContainer { get; set; }
 
@@ -35,23 +40,65 @@
         [Parameter]
         public int Dept { get; set; } = 0;
 
+        /// <summary>
+        /// When true, the errors of this level are shown once below its items instead of in front
+        /// of every item. Accordions nested inside this one follow the setting by themselves.
+        /// </summary>
+        [Parameter]
+        public bool GroupErrors { get; set; } = false;
+
+        /// <summary>
+        /// True when an accordion further up has GroupErrors set.
+        /// </summary>
+        [CascadingParameter(Name = GroupErrorsCascadeName)]
+        private bool InheritedGroupErrors { get; set; } = false;
+
         private bool isHovered { get; set; } = false;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "accordion-item-container accordion-bg-" + Dept.ToString());
+            if (GroupErrors && !InheritedGroupErrors)
+            {
+                // Hand the setting down to the nested accordions
+                builder.OpenComponent<CascadingValue<bool>>(9);
+                builder.AddComponentParameter(10, "Name", GroupErrorsCascadeName);
+                builder.AddComponentParameter(11, "Value", true);
+                builder.AddComponentParameter(12, "ChildContent", (RenderFragment)RenderItems);
+                builder.CloseComponent();
+            }
+            else
+            {
+                RenderItems(builder);
+            }
+            builder.CloseElement();
+        }
+
+        private void RenderItems(RenderTreeBuilder builder)
+        {
+            bool groupErrors = GroupErrors || InheritedGroupErrors;
+            // Take(0) gives an empty list with the element type of the evaluator's errors
+            var groupedErrors = valEvaluator.Errors.Take(0).ToList();
             foreach (SilverMenuItem menuItem in ItemsContainer.Items)
             {
                 // Visibility is worked out before the errors component is added, so the error list
                 // copied just below is read after any evaluation this item triggered.
                 bool visible = CheckBCallOnVisible(menuItem);
 
-                builder.OpenComponent<ErrorsComponent>(2);
-                // ToList copies the evaluator's errors at the moment of rendering, and an errors
-                // component is added for every item, visible or not.
-                builder.AddComponentParameter(3, "Errors", valEvaluator.Errors.ToList());
-                builder.CloseComponent();
+                if (groupErrors)
+                {
+                    // Gathered per item, because a later evaluation may replace the evaluator's errors
+                    groupedErrors = groupedErrors.Union(valEvaluator.Errors).ToList();
+                }
+                else
+                {
+                    builder.OpenComponent<ErrorsComponent>(2);
+                    // ToList copies the evaluator's errors at the moment of rendering, and an errors
+                    // component is added for every item, visible or not.
+                    builder.AddComponentParameter(3, "Errors", valEvaluator.Errors.ToList());
+                    builder.CloseComponent();
+                }
 
                 if (visible)
                 {
@@ -61,7 +108,14 @@
                     builder.CloseComponent();
                 }
             }
-            builder.CloseElement();
+
+            // Stays empty unless errors are grouped
+            if (groupedErrors.Count > 0)
+            {
+                builder.OpenComponent<ErrorsComponent>(7);
+                builder.AddComponentParameter(8, "Errors", groupedErrors);
+                builder.CloseComponent();
+            }
         }
 
         /// <summary>
